The map screen's per-map star counts never appear. The routine that fills the earned/total digits and hides them for locked maps exists, but nothing runs it. The screen also redraws only when the current map changes, so stars earned or a map opening while it is up go unshown. Once digits or a map's marker are hidden they can never be shown again. The screen should draw the per-map counts when it starts and keep all counts current whenever a map's stars or state change. A map that leaves state 0 or 1 should get its counts back.

Start looks up ManageData on the MapData object and calls DisplayStar once. Update calls DisplayStar again only when NowMap differs from gd.CurrentMap. DisplayMapStar is private and is called from neither place. The GSel and TSel digit sprites and the SelNsingal markers are therefore never touched by this component. They keep whatever the scene gave them, and the locked-map hiding the file describes never happens.

Calling DisplayMapStar from Start is the obvious first step, but it is not enough. The screen sits on a MonoBehaviour that lives as long as the map view. The star data in ManageData can change while the view is open, for example when a result is written back or a map unlocks. The only trigger in Update is a change of CurrentMap, so a change in StarGet, StarTotal or MapState on an unchanged current map leaves every digit stale. That includes the three-digit GNum total as well as the per-map digits.

The third problem is quieter. DisplayMapStar looks up every object with GameObject.Find on each call and hides the ones for locked maps by setting active to false. GameObject.Find does not return inactive objects. After one pass has hidden GSel2Num1, a later pass finds null and skips it. A map that goes from state 1 to state 2 could never show its digits or its marker again. The old code never tried to show them either: it only sets active to false, never to true.

So I look up the per-map objects once, while they are still active, and keep them in fields. There are three markers and a 3 by 2 grid each for the earned and total digits, filled by a small lookup method that Start calls before the first draw. The lookup uses exactly the names the current code builds: "Sel"+(i+1)+"singal", "GSel"+(i+1)+"Num"+(j+1) and "TSel"+(i+1)+"Num"+(j+1). Any object that is missing or already inactive at that point stays null and is skipped, just as a null from Find is skipped today.

DisplayMapStar then works out one locked flag per map from the same MapState test, 0 or 1. It sets the marker's active to the inverse of that flag and hands the two D2 strings to a helper. The helper walks the characters, sets each digit object's active the same way and, for unlocked maps only, sets the "nums4_" sprite exactly as before. The earned and total loops were copies of each other apart from the object prefix and the string. Folding them into one helper keeps the sprite call in one place instead of two.

I considered keeping GameObject.Find in the draw path and making only a second, cached path for re-showing. That would mean two ways to reach the same objects, and the Find path would still quietly lose any object hidden earlier. Caching once at Start is simpler and right in every case. It also stops the draw from searching the scene by name four to seven times per map on every refresh. That matters a little now that refreshes can happen more often.

For change detection, DisplayMapStar records what it last drew for each map: the D2 earned string, the D2 total string and the locked flag. A new MapDataChanged check in Update builds the same strings and flag from gd.Map and compares them. I compare formatted strings rather than raw numbers on purpose. The file only uses StarTotal and MapState through formatting and comparison with 0 and 1, so I do not tie new fields to their exact types. Distinct integers always format to distinct D2 strings, so no real change is missed. The extra work is six short formats per frame over three maps, which I accept for a menu screen. When NowMap differs or the check fires, Update calls DisplayStar and then DisplayMapStar. DisplayStar sets NowMap and DisplayMapStar refreshes the stored values, so each change is drawn exactly once.

An example with the current code: map 0 has StarGet 12, map 1 has StarGet 7 with StarTotal 36 and MapState 2, and map 2 has StarGet 0 with MapState 1. GNum shows "019" and TNum "108", but GSel2Num1 and GSel2Num2 keep their scene sprites, because DisplayMapStar never runs. Under the new code, Start also draws map 1 as "07" earned (nums4_0, nums4_7) and "36" total. Map 2's marker and digits are hidden. If map 1's StarGet then rises to 10 without CurrentMap changing, the next Update notices "07" against "10", redraws GNum as "022" and sets map 1's earned digits to nums4_1, nums4_0.

A second example covers unlocking. Map 2 starts in state 1, so its marker and digits are set inactive. Later MapState becomes 2 with StarGet 0 and StarTotal 36. The stored locked flag is true and the new one is false, so Update redraws. The cached references, unlike Find, still reach the inactive objects. They are set active again and show "00" and "36". Before, nothing would have redrawn. Even a redraw through Find would have found nothing.

Edge cases: the helper stops at the grid width of two as well as the string length. A count of 100 or more formats to three characters, and the current code would look for a Num3 object that the scene probably does not have. Today that lookup is null and skipped, and the first two characters are still drawn, and that is what the bound keeps. The fixed TotalStar of 108 and DisplayStar's GNum/TNum drawing stay as they are. Objects inactive when Start runs stay null, as Find gives them today. The one caller known to me only adds the component to an object, so no outside code depends on the private methods.

The header comment says the total runs again only when the current map changes and says nothing of showing digits again, so I reword it. I also reword the comment inside DisplayMapStar about which sprites the characters set, and the Update comment about what triggers a redraw. A test should check that the per-map digits are set after Start. It should check that changing StarGet on the current map updates both the per-map digits and the GNum total. It should also check that moving a map from state 1 to state 2 reactivates its marker and all four digit objects.

@@ -1,8 +1,8 @@
 /*
  * Fills digit sprites on the map screen with star counts from MapData. DisplayStar shows a
- * three-digit total of stars earned on all maps beside a fixed maximum and runs again whenever the
- * current map changes. DisplayMapStar fills per-map two-digit earned and total counts and hides
- * them for maps in state 0 or 1.
+ * three-digit total of stars earned on all maps beside a fixed maximum. DisplayMapStar fills
+ * per-map two-digit earned and total counts, hides them for maps in state 0 or 1 and shows them
+ * again for other states. Both run again whenever the current map or a map's stars or state change.
  */
 using UnityEngine;
 
@@ -11,12 +11,39 @@
 	
 	private int NowMap;
 	
+	// Marker and digit objects are looked up once at start, because GameObject.Find does not
+	// return inactive objects and a hidden digit could otherwise never be shown again.
+	private GameObject[] Singals=new GameObject[3];
+	private GameObject[,] GetNums=new GameObject[3,2];
+	private GameObject[,] TotalNums=new GameObject[3,2];
+	
+	// Last drawn per-map values, compared in Update to notice changes in MapData.
+	private string[] LastStarGet=new string[3];
+	private string[] LastStarTotal=new string[3];
+	private bool[] LastLocked=new bool[3];
+	
 	// Use this for initialization
 	void Start () {
 		 GameObject go = GameObject.Find("MapData");
         gd=(ManageData)go.GetComponent(typeof(ManageData));
+		CollectMapObjects();
+		DisplayMapStar();
 		
 		DisplayStar();
+	}
+	
+	// Looks up the per-map marker and digit objects while they are still active.
+	private void CollectMapObjects()
+	{
+		for(int i=0;i<3;i++)
+		{
+			Singals[i]=GameObject.Find("Sel"+(i+1)+"singal");
+			for(int j=0;j<2;j++)
+			{
+				GetNums[i,j]=GameObject.Find("GSel"+(i+1)+"Num"+(j+1));
+				TotalNums[i,j]=GameObject.Find("TSel"+(i+1)+"Num"+(j+1));
+			}
+		}
 	}
 	
 	private void DisplayMapStar()
@@ -26,49 +53,40 @@
 	for(int i=0;i<3;i++)
 	{	
 		// D2 pads to two characters, so 7 becomes "07", and each character sets one
-		// GSel{map}Num{n} sprite; missing objects are skipped.
+		// GSel{map}Num{n} or TSel{map}Num{n} sprite; missing objects are skipped.
 		str=string.Format("{0:D2}",gd.Map[i].StarGet);
 		strto=string.Format("{0:D2}",gd.Map[i].StarTotal);
+		// Maps in state 0 or 1 hide their marker and digits; any other state shows them
+		// again, so a map that opens while the screen is up gets its counts.
+		bool locked=gd.Map[i].MapState==0||gd.Map[i].MapState==1;
 		
-		if(gd.Map[i].MapState==0||gd.Map[i].MapState==1)
+		if(Singals[i]!=null)
+			Singals[i].active=!locked;
+		
+		SetMapDigits(GetNums,i,str,locked);
+		SetMapDigits(TotalNums,i,strto,locked);
+		
+		LastStarGet[i]=str;
+		LastStarTotal[i]=strto;
+		LastLocked[i]=locked;
+	}
+	}
+	
+	private void SetMapDigits(GameObject[,] nums,int map,string str,bool locked)
+	{
+		for(int j=0;j<str.Length&&j<nums.GetLength(1);j++)
 		{
-			GameObject go=GameObject.Find("Sel"+(i+1)+"singal");
-			if(go!=null)
-			go.active=false;
-		}
-		
-		for(int j=0;j<str.Length;j++)
-		{
-			
-			GameObject go=GameObject.Find("GSel"+(i+1)+"Num"+(j+1));
+			GameObject go=nums[map,j];
 			if(go!=null)
 			{
-				if(gd.Map[i].MapState==0||gd.Map[i].MapState==1)
+				go.active=!locked;
+				if(!locked)
 				{
-					go.active=false;
-				}else{
 					exSprite s = (exSprite)go.GetComponent(typeof(exSprite));
 					s.SetSprite(s.atlas,s.atlas.GetIndexByName("nums4_"+str.Substring(j,1)),false);
 				}
 			}
 		}
-		for(int j=0;j<strto.Length;j++)
-		{
-			
-			GameObject go=GameObject.Find("TSel"+(i+1)+"Num"+(j+1));
-			if(go!=null)
-				{
-				if(gd.Map[i].MapState==0||gd.Map[i].MapState==1)
-				{
-					go.active=false;
-				}
-				else{
-					exSprite s = (exSprite)go.GetComponent(typeof(exSprite));
-					s.SetSprite(s.atlas,s.atlas.GetIndexByName("nums4_"+strto.Substring(j,1)),false);
-				}
-			}
-		}
-	}
 	}
 	
 	private void DisplayStar()
@@ -106,9 +124,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// NowMap is set inside DisplayStar, so the counts are redrawn once for each change of
-		// CurrentMap.
-		if(NowMap!=gd.CurrentMap)
+		// NowMap is set inside DisplayStar and the Last arrays inside DisplayMapStar, so the
+		// counts are redrawn once for each change of CurrentMap or of a map's stars or state.
+		if(NowMap!=gd.CurrentMap||MapDataChanged())
+		{
 			DisplayStar();
+			DisplayMapStar();
+		}
+	}
+	
+	private bool MapDataChanged()
+	{
+		for(int i=0;i<3;i++)
+		{
+			if(LastStarGet[i]!=string.Format("{0:D2}",gd.Map[i].StarGet))
+				return true;
+			if(LastStarTotal[i]!=string.Format("{0:D2}",gd.Map[i].StarTotal))
+				return true;
+			if(LastLocked[i]!=(gd.Map[i].MapState==0||gd.Map[i].MapState==1))
+				return true;
+		}
+		return false;
 	}
 }
